A tag can carry the same text in several languages, one text record per language. Today `TryGetText` always returns the first record of the message, so an app running in German shows English whenever English was written first, even though the German text is on the tag. Callers should be able to say which language they prefer and get that text. Case should not matter, and a regional variant of the same language should do when there is no exact match. Without any match, or without a stated preference, the first record must be returned as now.

The present code takes `message.GetRecords().First()`, checks it for null and hands it to `ReadText`. The comment above it says so plainly: later records are ignored. For a message with one record that is all anyone needs. For a message that repeats its text per language, the order in which the tag was written decides what the user reads, and the caller has no way to influence it.

The information needed to do better is already on the tag. `ReadText` computes `languageCodeLength` from the low six bits of the first payload byte, but only so that the start of the text and `payloadLength` come out right. The code itself, the bytes that say "en" or "de", is stepped over and never looked at. So the gap is in choosing the record, not in decoding it, and the decoding can stay as it is.

I add the preference as an optional last parameter on `TryGetText`, defaulting to null. Ordinary calls that pass only the text by reference keep compiling and take the same path as before, because a null or empty preference returns `records.First()` straight away. The alternative is to read the device language inside the method. That would silently change what existing callers get, and it would tie a tag helper to a setting that the caller is better placed to judge.

The choice itself goes into its own method, `SelectRecord`, which first narrows the records down to real text records: well-known type name format plus the text type. That filter matters because other record types use their first payload byte differently, and a language code read from them would be noise that could match by accident. It applies only when a preference is given. The fallback still returns the first record whatever its type, since that is what callers get now.

Matching has two steps. An exact match on the whole code wins, ignoring case, because tags in the wild will probably mix "en-US" and "en-us". If there is none, I compare only the part before the first hyphen. An app on Austrian German asks for "de-AT", and a tag will more likely say just "de"; showing English in that situation would be formally right and useless. Running the exact step over all records first also means that "de-AT" standing after "de" is still the one chosen when "de-AT" is asked for.

Take a message with two text records. The first payload is 02 65 6E 48 65 6C 6C 6F, which is status byte 2, "en" and "Hello"; the second is 02 64 65 48 61 6C 6C 6F, which is status byte 2, "de" and "Hallo". Under the present lines the result is always "Hello": the first record is taken, `languageCodeLength` is 2 and `payloadLength` is 8 - 2 - 1, so 5. With a preference of "de", the exact step finds the second record and the result is "Hallo". With "de-AT" the exact step finds nothing, the primary code "de" matches the second record, and the result is again "Hallo". With "fr", or with no preference, it stays "Hello".

Looking at every text record brings a new risk: a damaged one later in the message could spoil a good one before it. If a payload is three bytes long and its status byte announces a code of five, slicing out the code would throw, and the whole read would end in the `catch (Exception)` clause. So `ReadLanguageCode` returns an empty string when the announced length does not fit in the payload, and also when the payload is empty. An empty code does not match an ordinary preference such as "de", so the record is passed over.

Both `ReadText` and the new reader need the same six-bit mask, and two copies of 0x3f could drift apart. I give it one name, `LanguageCodeLengthMask`, and use it in both places. The value is unchanged, so the length that `ReadText` works out is the same as before. For decoding the code I use ASCII, since language codes consist of plain letters, digits and hyphens.

The comment that says only the first record is read stops being true and has to be reworded. The null check stays, now applied to whichever record was chosen. The return value keeps its meaning too: a missing language is not a failure, it just yields the first record, so a caller that needs to know which language it received does not learn that from this method. I leave that out because the need here is to show the best text available.

A test should pin down the two-record message above with "de", "DE", "de-AT", "fr" and no preference, plus an exact regional match standing behind a plain one. It should also cover a first record that is not text, with and without a preference, and a damaged text record in front of the matching one. These cases probably need an Android runtime, because the record types come from the platform.

@@ -15,12 +15,21 @@
     internal static class NfcTagExtensions
     {
         /// <summary>
+        /// The bits of a text record's status byte that hold the length of the language code.
+        /// </summary>
+        private const int LanguageCodeLengthMask = 0x3f;
+
+        /// <summary>
         /// Tries the get text.
         /// </summary>
         /// <param name="tag">The NFC tag.</param>
         /// <param name="text">The converted text.</param>
+        /// <param name="languageCode">
+        /// The preferred language, e.g. "de" or "en-US", for messages with several text records.
+        /// The first record is read if this is null or no text record matches.
+        /// </param>
         /// <returns>True if conversion successful.</returns>
-        internal static bool TryGetText(this Tag tag, ref string text)
+        internal static bool TryGetText(this Tag tag, ref string text, string languageCode = null)
         {
             try
             {
@@ -47,14 +56,15 @@
                     return false;
                 }
 
-                // Only the first record is read; any later records are ignored.
-                var firstRecord = message.GetRecords().First();
-                if (firstRecord == null)
+                // Only one record is read: the first, unless a text record matches the preferred
+                // language.
+                var record = SelectRecord(message.GetRecords(), languageCode);
+                if (record == null)
                 {
                     return false;
                 }
 
-                text = ReadText(firstRecord);
+                text = ReadText(record);
                 return true;
             }
             catch (Exception)
@@ -64,6 +74,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the record to read from the message.
+        /// </summary>
+        /// <param name="records">The records of the message.</param>
+        /// <param name="languageCode">The preferred language code, or null for no preference.</param>
+        /// <returns>The best matching text record, or the first record if none matches.</returns>
+        private static NdefRecord SelectRecord(NdefRecord[] records, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return records.First();
+            }
+
+            // Other record types have no language code in their payload.
+            var textRecords = records
+                .Where(r => r.Tnf == NdefRecord.TnfWellKnown && r.GetTypeInfo().SequenceEqual(NdefRecord.RtdText))
+                .ToArray();
+
+            var exactMatch = textRecords.FirstOrDefault(
+                r => string.Equals(ReadLanguageCode(r), languageCode, StringComparison.OrdinalIgnoreCase));
+
+            // Without an exact match the region is ignored, e.g. "de-AT" accepts "de" or "de-DE".
+            var primaryCode = languageCode.Split('-')[0];
+            return exactMatch
+                ?? textRecords.FirstOrDefault(
+                    r => string.Equals(ReadLanguageCode(r).Split('-')[0], primaryCode, StringComparison.OrdinalIgnoreCase))
+                ?? records.First();
+        }
+
+        /// <summary>
+        /// Reads the language code from a text record.
+        /// </summary>
+        /// <param name="record">The NFC text record.</param>
+        /// <returns>The language code, or empty text if the payload is too short to hold it.</returns>
+        private static string ReadLanguageCode(NdefRecord record)
+        {
+            byte[] payload = record.GetPayload();
+            int length = payload.Any() ? payload[0] & LanguageCodeLengthMask : 0;
+
+            return length < payload.Length ? Encoding.ASCII.GetString(payload, 1, length) : string.Empty;
         }
 
         /// <summary>
@@ -81,7 +133,7 @@
             }
 
             // Get the Language Code
-            int languageCodeLength = payload[0] & 0x3f;
+            int languageCodeLength = payload[0] & LanguageCodeLengthMask;
 
             // Get the Text
             int payloadLength = payload.Length - languageCodeLength - 1;
